When the color picker opens, nothing shows which swatch is the color already in use. Every swatch has the same thin border, so the user has to compare fills by eye, which is hard when a section has several close shades. The swatch that matches the current selection should stand out, on light and dark fills alike. This must also work when the caller supplies the selection after the picker is open, and the marking must survive the mouse passing over the swatch. Swatches that do not match should look as they do today, and picking a color should work as before.

The picker already knows the current color, because `SelectedColor` holds it, but no swatch border depends on it. While the buttons are built, each one gets the border color from `C1VisualStyleColors.GetDefaultOuterColor` and a `BorderSize` of 1. `ColorButton_MouseLeave` sets the same two values again. `SelectedColor` is a plain public field, so assigning it has no visible effect at all.

Checking the selection only while the buttons are built would not be enough. The color picker base class calls `ColorPickHost.OpenDropDown` first and assigns `host.SelectedColor = this.ValueColor` to the returned host. By then the form has probably loaded and the buttons exist, with `SelectedColor` still null during their creation. The marking therefore has to react to the assignment itself. I turn the field into a property with the same name and type, whose setter goes over the swatches again. That caller, and its later read of `host.SelectedColor`, compile unchanged. The alternative is an extra parameter on `OpenDropDown`, but then every caller would have to pass the color twice or change its order of calls.

The setter needs to reach the buttons, so I keep them in a list that is filled as they are created. Searching the panels' controls would also work, but it would have to filter out the name labels and cope with a picker that has no sections. With the list, a picker without swatches simply has nothing to loop over. The list is initialized with its declaration, so the setter is safe even before any button exists.

The border decision goes into one helper, `ApplySwatchBorder`, used during creation, in the setter and in `ColorButton_MouseLeave`. The last one matters: if it kept writing the theme border, the mark would vanish the first time the mouse crossed the selected swatch. `ColorButton_MouseEnter` keeps its 3-pixel black border, so a mark of 2 pixels lies between the normal and the hover border, and hovering over the selected swatch still changes its look. The comment in that handler says the theme border is always restored, which is no longer true, so I correct it.

For the comparison I resolve `SelectedColor` with `GetColor(ColorSetID)` and compare its `ToArgb()` value with that of the button's `BackColor`. Comparing `MTColor` references would miss a selection that was created separately from the section's own object. Comparing `Color` values directly would treat `Color.Red` and an unnamed color with the same components as different. The cost is that two swatches with the same resolved color are both marked, which I accept because they look identical to the user anyway.

Take a swatch filled with RGB 255, 0, 0 and a selection that resolves to the same opaque red. Today the swatch has a 1-pixel theme border. With the change its brightness is 0.5, which is not below the 0.5 limit, so it gets a 2-pixel black border. For a matching navy swatch, RGB 0, 0, 128, the brightness is about 0.25, so the border is white; black would hardly be visible there. After the mouse leaves either swatch, the 2-pixel mark comes back instead of the 1-pixel theme border.

If the selection is null, or is a custom color that no swatch carries, every swatch takes the theme branch and gets exactly the border it gets today. Clicking a swatch also runs the setter, just before the picker closes, which is harmless. One small limit remains: if a caller assigns the selection while the mouse is over a swatch, the hover border is replaced until the mouse enters that swatch again. The setter now touches controls, so it belongs on the UI thread.

A test should open a picker with a red and a navy swatch, assign a separately created red `MTColor` afterwards, and check for `BorderSize` 2 on red and 1 on navy. Assigning navy next should swap the two and give navy a white border, and assigning null should return both to 1. Raising the enter and leave handlers on the selected swatch should give 3 and then 2.

@@ -281,9 +281,9 @@
               // the border shows hover, via MouseEnter/MouseLeave.
               btn.FlatAppearance.MouseOverBackColor = btn.BackColor;
               btn.FlatAppearance.MouseDownBackColor = btn.BackColor;
-              btn.FlatAppearance.BorderColor =
-                C1VisualStyleColors.GetDefaultOuterColor((int)VisualStyleOrTheme);
-              btn.FlatAppearance.BorderSize = 1;
+              // Registered so that a later change of SelectedColor can move the selection mark.
+              swatches.Add(btn);
+              ApplySwatchBorder(btn);
               btn.Location = new System.Drawing.Point(
                 cumItemWidth +
                 SECTION_MARGIN + ITEM_SPACING * (i / ITEMS_PER_COL) + (i / ITEMS_PER_COL) * ITEM_SIZE
@@ -364,8 +364,8 @@
     {
       Button button = sender as Button;
       if (button == null) return;
-      // The hover highlight is a 3-pixel black border; MouseLeave restores the theme border and
-      // width set in OnLoad.
+      // The hover highlight is a 3-pixel black border; MouseLeave restores the theme border, or
+      // the selection mark on the swatch of the selected color.
       button.FlatAppearance.BorderColor = Color.Black; 
       button.FlatAppearance.BorderSize = 3;
     }
@@ -375,9 +375,7 @@
     {
       Button button = sender as Button;
       if (button == null) return;
-      button.FlatAppearance.BorderColor =
-        C1VisualStyleColors.GetDefaultOuterColor((int)VisualStyleOrTheme);
-      button.FlatAppearance.BorderSize = 1;
+      ApplySwatchBorder(button);
     }
 
 
@@ -406,10 +404,45 @@
       this.Close();
     }
     /// <summary>
-    /// Null until a color has been picked; btCustColor_MouseClick uses it as the dialog's starting
-    /// color.
-    /// </summary>
-    public Shared.MTColor SelectedColor = null;
+    /// Null until a color has been picked or the caller has set one; btCustColor_MouseClick uses it
+    /// as the dialog's starting color. Setting it marks the swatches that show the same color, also
+    /// when the picker is already open.
+    /// </summary>
+    public Shared.MTColor SelectedColor
+    {
+      get { return _selectedColor; }
+      set
+      {
+        _selectedColor = value;
+        foreach (Button swatch in swatches)
+        {
+          ApplySwatchBorder(swatch);
+        }
+      }
+    }
+    private Shared.MTColor _selectedColor = null;
+    private readonly List<Button> swatches = new List<Button>();
+
+    // Mark a swatch that shows the selected color, give any other swatch the theme border
+    private void ApplySwatchBorder(Button button)
+    {
+      // ToArgb ignores color names, so a named color matches an unnamed one of the same value.
+      if (SelectedColor != null
+          && SelectedColor.GetColor(ColorSetID).ToArgb() == button.BackColor.ToArgb())
+      {
+        // A black mark would hardly show on a dark fill, so dark swatches get a white one.
+        button.FlatAppearance.BorderColor =
+          button.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        button.FlatAppearance.BorderSize = 2;
+      }
+      else
+      {
+        button.FlatAppearance.BorderColor =
+          C1VisualStyleColors.GetDefaultOuterColor((int)VisualStyleOrTheme);
+        button.FlatAppearance.BorderSize = 1;
+      }
+    }
+
     /// <summary>
     /// Logging only; attached by OpenDropDown to the drop-down's HandleDestroyed.
     /// </summary>
